The show and hide code in the main entry control spells out each screen state by hand, and several states are written out more than once. The empty and filled result views, the scan popup and the illegal-path warning all exist as copies that can drift apart. Opening the new-image or new-folder box only shows that box, so any message box the caller forgot to hide stays on screen with it. Please rework this so each state is described once and opening either box always closes every other message box. Existing methods must stay callable, and texts must not change.

The two methods that open a box, NewImagePopup_Show and NewFolderPopup_Show, do exactly one thing each today: they set their own message box to Visible. The comment above the first one says the other popups have been hidden by the methods above it, so the rule that only one message box is open lives in the calling order and not in the code that opens the box. A caller has to run ten small Hide methods first, and nothing notices if one is missing.

A concrete case shows the weakness. Suppose UI_Popup_ImageRenameMessageBox is Visible and a caller runs NewFolderPopup_Show without NewFolderPopup_HideImageRename. Under the present lines UI_Popup_NewFolderMessageBox becomes Visible and the rename box stays Visible, so the user faces two boxes at once. With the new lines the same call sets the rename box to Hidden and leaves only the new-folder box open.

The knowledge needed to do this right is already present, just scattered. The NewImagePopup series names every message box but the new-image one, and the NewFolderPopup series names every one but the new-folder box. Together they give eleven boxes. I put those eleven into one array, returned by MessageBoxes_All, and let MessageBoxes_ShowOnly walk over it, hide everything that is not the requested box, and then show the requested one. Both Show methods become a single call to it.

I considered having each Show method simply call the ten Hide methods of its own series. That would close the gap, but it keeps two hand-maintained lists that differ in one entry, and a twelfth box would have to be added to both series and to both callers' sequences. With the array a new box needs one more entry, and both openers pick it up. The array is typed as UIElement because Visibility is declared there, so it does not matter which kind of element each box is in the XAML.

I keep all twenty Hide methods. They are private, but the class is partial, so other parts of it can call them, and probably some part does run them in sequence before the Show call. That sequence stays correct: setting Hidden on a box that is already Hidden has no further effect, and the Show call ends in the same state as before. I do shrink each one to a single line, because a series of ten one-line methods can be compared with the array at a glance, while fifty lines of braces cannot.

Order inside MessageBoxes_ShowOnly deserves a thought. The others are hidden first and the wanted box is shown last, which matches the order the comments describe for the present calls. If the wanted box is already Visible, the loop skips it, so it is not hidden and shown again. That avoids needless visibility changes on a box the user is perhaps typing into.

The scan popup is deliberately not in the array. Neither of the two series hides UI_Popup_ScanImage today, and it reports progress instead of asking something. Including it would make opening a new-image box swallow the progress display, which is a different behaviour from the one wanted here.

The illegal-path warning is the second state that exists in copies. UI_Popup_ImageRenameMessageBox_Loaded, UI_Popup_NewFolderYes_Btn_Click and UI_Popup_ImageRenameYes_Btn_Click all set the same string on UI_WaringTextBox, show UI_Popup_WaringMessageBox and hide UI_Popup_ScanImage. I move those three statements into IllegalPathWarning_Show, in the same order and with the string unchanged, down to the escaped backslash and quote.

It is tempting to route that warning through MessageBoxes_ShowOnly too, since the warning box is one of the eleven. I decide against it. The present lines leave the rename or new-folder box as it is, and a user who typed a forbidden character probably wants to return to that box and correct the name. Closing it would put the input out of reach, so the warning goes on appearing without touching the other boxes.

The third copied state is the scan popup with its analyzing text. WatchdogThread and UI_Popup_NewFolderMessageBox_Loaded both set the text, show the popup and put the loading text on DataCenter.AnalyzePage, while UI_Popup_NewImageMessageBox_Loaded does only the first two. That difference is stated in the comment above it, so I treat it as intended and make it an argument: ScanPopup_Show takes updateFileName, which is true for the first two and false for the third. At the call sites I name the argument, because a bare true would say nothing to a reader. FindResource stays, so a missing key still throws at the same step.

The last pair is UIResultView_OpenImage and UIResultView_ColseImage, which write the same five settings with opposite values. ResultView_Apply takes hasItems and derives all five. For false, UINOItemIcon is Visible, UIResultView is Hidden and UIautoTextBox, UI_SearchTagBtn and UIImageSearchButton are disabled, which is what UIResultView_OpenImage sets now. For true every value flips, which is what UIResultView_ColseImage sets. The order of the assignments is the same in both present methods, so the shared one can keep it.

Signatures do not move. The two result view methods stay async void even though they await nothing, because changing that would alter how an exception leaves them and it has nothing to do with this work. The parameterless popup methods also stay beside the event handlers of the same names that take a sender and arguments; those are separate overloads and the XAML binding to them is unaffected. The new helper names carry their own prefixes, though I still have to check that no other part of the class already uses one of them.

Comments need care as well. The file header describes each series as ending by showing its own box, which would undersell what opening a box now does, so it has to say that every other message box is closed. The remark on NewImagePopup_Show about the methods above having run first becomes false and is replaced. The note about which methods share the illegal-character text moves to the shared method, where it no longer has to list its copies.

A test should pin down the exclusivity rule first: on an STA thread, set all eleven boxes to Visible, call NewFolderPopup_Show, and expect only UI_Popup_NewFolderMessageBox to be Visible; then the same for NewImagePopup_Show and its box. A second check should hold the boundaries: with the rename box open, the illegal-path warning leaves it Visible, and opening a new-image box leaves UI_Popup_ScanImage as it was. A third should confirm that the new-image Loaded method leaves the AnalyzePage file name alone while the new-folder one sets it.

@@ -2,9 +2,9 @@
  * Toggles visibility and enabled state for the main entry control's result view, search inputs,
  * filter combo boxes and popup message boxes, and holds static item, tag and watcher lists that
  * every instance shares. Several methods show the scan popup with a localized string and update
- * the file name text block of DataCenter.AnalyzePage; others hide it again. Two mirrored series of
- * small methods each hide one popup, and each series ends by showing its own new-image or
- * new-folder box. UI_Rebuild_ResuleView sorts DataBaseItemList before reloading the result view,
+ * the file name text block of DataCenter.AnalyzePage; others hide it again. Opening the new-image
+ * or new-folder box closes every other message box, and two series of one-line methods hide a
+ * single box each. UI_Rebuild_ResuleView sorts DataBaseItemList before reloading the result view,
  * so the view follows the sorted order.
  */
 using System;
@@ -87,24 +87,26 @@
         /// </summary>
         private async void UIResultView_OpenImage()
         {
-
-            UINOItemIcon.Visibility = Visibility.Visible;
-            UIautoTextBox.IsEnabled = false;
-            UIResultView.Visibility = Visibility.Hidden;
-            UI_SearchTagBtn.IsEnabled = false;
-            UIImageSearchButton.IsEnabled = false;
+            ResultView_Apply(hasItems: false);
         }
 
 
         private async void UIResultView_ColseImage()
         {
-
-            UINOItemIcon.Visibility = Visibility.Hidden;
-            UIautoTextBox.IsEnabled = true;
-            UIResultView.Visibility = Visibility.Visible;
-
-            UI_SearchTagBtn.IsEnabled = true;
-            UIImageSearchButton.IsEnabled = true;
+            ResultView_Apply(hasItems: true);
+        }
+
+        /// <summary>
+        /// Applies the filled or the empty state of the result view. The no-item icon and the
+        /// result view are never visible together, and searching is enabled only with items.
+        /// </summary>
+        private void ResultView_Apply(bool hasItems)
+        {
+            UINOItemIcon.Visibility = hasItems ? Visibility.Hidden : Visibility.Visible;
+            UIautoTextBox.IsEnabled = hasItems;
+            UIResultView.Visibility = hasItems ? Visibility.Visible : Visibility.Hidden;
+            UI_SearchTagBtn.IsEnabled = hasItems;
+            UIImageSearchButton.IsEnabled = hasItems;
         }
 
         private async void ResetSearch()
@@ -131,9 +133,21 @@
         /// </summary>
         private void WatchdogThread()
         {
+            ScanPopup_Show(updateFileName: true);
+        }
+
+        /// <summary>
+        /// Shows the scan popup with the analyzing-image text. With updateFileName set, it also
+        /// puts the loading-image text on AnalyzePage. FindResource throws if a key is missing.
+        /// </summary>
+        private void ScanPopup_Show(bool updateFileName)
+        {
             UI_ScanImageText.Text = (string)FindResource("SIF_T_AnalyingImage");
             UI_Popup_ScanImage.Visibility = Visibility.Visible;
-            DataCenter.AnalyzePage.UI_FileName_Textblock.Text = (string)FindResource("SIF_T_LoadingImage");
+            if (updateFileName)
+            {
+                DataCenter.AnalyzePage.UI_FileName_Textblock.Text = (string)FindResource("SIF_T_LoadingImage");
+            }
         }
         private void CreatedHandler()
         {
@@ -165,20 +179,24 @@
 
         private void UI_Popup_ImageRenameMessageBox_Loaded()
         {
-            // The \n splits the warning into two lines, the second listing the characters;
-            // UI_Popup_NewFolderYes_Btn_Click and UI_Popup_ImageRenameYes_Btn_Click set the same
-            // text and popups.
+            IllegalPathWarning_Show();
+        }
+
+        /// <summary>
+        /// Shows the illegal-character warning and hides the scan popup. Other message boxes are
+        /// left as they are, so the box that asked for the name can still be corrected.
+        /// </summary>
+        private void IllegalPathWarning_Show()
+        {
+            // The \n splits the warning into two lines, the second listing the characters.
             UI_WaringTextBox.Text = "Select path contains illegal characters! \n ' | ? / \\ \" [ ] { } < >";
             UI_Popup_WaringMessageBox.Visibility = Visibility.Visible;
             UI_Popup_ScanImage.Visibility = Visibility.Hidden;
-
         }
 
         private void UI_Popup_NewFolderMessageBox_Loaded()
         {
-            UI_ScanImageText.Text = (string)FindResource("SIF_T_AnalyingImage");
-            UI_Popup_ScanImage.Visibility = Visibility.Visible;
-            DataCenter.AnalyzePage.UI_FileName_Textblock.Text = (string)FindResource("SIF_T_LoadingImage");
+            ScanPopup_Show(updateFileName: true);
         }
 
 
@@ -190,10 +208,7 @@
 
         private void UI_Popup_NewFolderYes_Btn_Click()
         {
-            UI_WaringTextBox.Text = "Select path contains illegal characters! \n ' | ? / \\ \" [ ] { } < >";
-            UI_Popup_WaringMessageBox.Visibility = Visibility.Visible;
-            UI_Popup_ScanImage.Visibility = Visibility.Hidden;
-
+            IllegalPathWarning_Show();
         }
 
         /// <summary>
@@ -202,8 +217,7 @@
         /// </summary>
         private void UI_Popup_NewImageMessageBox_Loaded()
         {
-            UI_ScanImageText.Text = (string)FindResource("SIF_T_AnalyingImage");
-            UI_Popup_ScanImage.Visibility = Visibility.Visible;
+            ScanPopup_Show(updateFileName: false);
         }
 
         /// <summary>
@@ -236,9 +250,7 @@
 
         private void UI_Popup_ImageRenameYes_Btn_Click()
         {
-            UI_WaringTextBox.Text = "Select path contains illegal characters! \n ' | ? / \\ \" [ ] { } < >";
-            UI_Popup_WaringMessageBox.Visibility = Visibility.Visible;
-            UI_Popup_ScanImage.Visibility = Visibility.Hidden;
+            IllegalPathWarning_Show();
         }
 
         /// <summary>
@@ -276,126 +288,88 @@
 
         /// <summary>
         /// Each NewImagePopup_Hide method hides one popup with Visibility.Hidden, which keeps the
-        /// popup's layout space; the series covers every popup except the new-image box.
-        /// </summary>
-        private void NewImagePopup_HideImageDelete()
-        {
-            UI_Popup_ImageDeleteMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewImagePopup_HideImageRename()
-        {
-            UI_Popup_ImageRenameMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewImagePopup_HideRemove()
-        {
-            UI_Popup_RemoveMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewImagePopup_HideRemoveFolder()
-        {
-            UI_Popup_RemoveFolderMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewImagePopup_HideDelete()
-        {
-            UI_Popup_DeleteMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewImagePopup_HideMove()
-        {
-            UI_Popup_moveMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewImagePopup_HideReload()
-        {
-            UI_Popup_ReloadMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewImagePopup_HideWaring()
-        {
-            UI_Popup_WaringMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewImagePopup_HideAddTag()
-        {
-            UI_Popup_AddTagMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewImagePopup_HideNewFolder()
-        {
-            UI_Popup_NewFolderMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Shows the new-image box after the methods above have hidden the other popups.
+        /// popup's layout space; the series covers every message box except the new-image box.
+        /// NewImagePopup_Show does not depend on them.
+        /// </summary>
+        private void NewImagePopup_HideImageDelete() => UI_Popup_ImageDeleteMessageBox.Visibility = Visibility.Hidden;
+        private void NewImagePopup_HideImageRename() => UI_Popup_ImageRenameMessageBox.Visibility = Visibility.Hidden;
+        private void NewImagePopup_HideRemove() => UI_Popup_RemoveMessageBox.Visibility = Visibility.Hidden;
+        private void NewImagePopup_HideRemoveFolder() => UI_Popup_RemoveFolderMessageBox.Visibility = Visibility.Hidden;
+        private void NewImagePopup_HideDelete() => UI_Popup_DeleteMessageBox.Visibility = Visibility.Hidden;
+        private void NewImagePopup_HideMove() => UI_Popup_moveMessageBox.Visibility = Visibility.Hidden;
+        private void NewImagePopup_HideReload() => UI_Popup_ReloadMessageBox.Visibility = Visibility.Hidden;
+        private void NewImagePopup_HideWaring() => UI_Popup_WaringMessageBox.Visibility = Visibility.Hidden;
+        private void NewImagePopup_HideAddTag() => UI_Popup_AddTagMessageBox.Visibility = Visibility.Hidden;
+        private void NewImagePopup_HideNewFolder() => UI_Popup_NewFolderMessageBox.Visibility = Visibility.Hidden;
+
+        /// <summary>
+        /// Opens the new-image box and closes every other message box.
         /// </summary>
         private void NewImagePopup_Show()
         {
-            UI_Popup_NewImageMessageBox.Visibility = Visibility.Visible;
+            MessageBoxes_ShowOnly(UI_Popup_NewImageMessageBox);
+        }
+
+        /// <summary>
+        /// Every message box of this control. A box that is added to the control belongs here too,
+        /// or it stays open beside the others. The scan popup only reports progress and is left out.
+        /// </summary>
+        private UIElement[] MessageBoxes_All()
+        {
+            return new UIElement[]
+            {
+                UI_Popup_ImageDeleteMessageBox,
+                UI_Popup_ImageRenameMessageBox,
+                UI_Popup_RemoveMessageBox,
+                UI_Popup_RemoveFolderMessageBox,
+                UI_Popup_DeleteMessageBox,
+                UI_Popup_moveMessageBox,
+                UI_Popup_ReloadMessageBox,
+                UI_Popup_WaringMessageBox,
+                UI_Popup_AddTagMessageBox,
+                UI_Popup_NewFolderMessageBox,
+                UI_Popup_NewImageMessageBox
+            };
+        }
+
+        /// <summary>
+        /// Hides all message boxes but the given one, then shows that one. A box that is already
+        /// open is not hidden in between.
+        /// </summary>
+        private void MessageBoxes_ShowOnly(UIElement messageBox)
+        {
+            foreach (UIElement other in MessageBoxes_All())
+            {
+                if (other != messageBox)
+                {
+                    other.Visibility = Visibility.Hidden;
+                }
+            }
+
+            messageBox.Visibility = Visibility.Visible;
         }
 
         /// <summary>
         /// Mirrors the NewImagePopup series, except that it hides the new-image box in place of the
         /// new-folder box.
         /// </summary>
-        private void NewFolderPopup_HideImageDelete()
-        {
-            UI_Popup_ImageDeleteMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewFolderPopup_HideImageRename()
-        {
-            UI_Popup_ImageRenameMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewFolderPopup_HideRemove()
-        {
-            UI_Popup_RemoveMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewFolderPopup_HideRemoveFolder()
-        {
-            UI_Popup_RemoveFolderMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewFolderPopup_HideDelete()
-        {
-            UI_Popup_DeleteMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewFolderPopup_HideMove()
-        {
-            UI_Popup_moveMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewFolderPopup_HideReload()
-        {
-            UI_Popup_ReloadMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewFolderPopup_HideWaring()
-        {
-            UI_Popup_WaringMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewFolderPopup_HideAddTag()
-        {
-            UI_Popup_AddTagMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        private void NewFolderPopup_HideNewImage()
-        {
-            UI_Popup_NewImageMessageBox.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Shows the new-folder box, the one popup the NewFolderPopup series does not hide.
+        private void NewFolderPopup_HideImageDelete() => UI_Popup_ImageDeleteMessageBox.Visibility = Visibility.Hidden;
+        private void NewFolderPopup_HideImageRename() => UI_Popup_ImageRenameMessageBox.Visibility = Visibility.Hidden;
+        private void NewFolderPopup_HideRemove() => UI_Popup_RemoveMessageBox.Visibility = Visibility.Hidden;
+        private void NewFolderPopup_HideRemoveFolder() => UI_Popup_RemoveFolderMessageBox.Visibility = Visibility.Hidden;
+        private void NewFolderPopup_HideDelete() => UI_Popup_DeleteMessageBox.Visibility = Visibility.Hidden;
+        private void NewFolderPopup_HideMove() => UI_Popup_moveMessageBox.Visibility = Visibility.Hidden;
+        private void NewFolderPopup_HideReload() => UI_Popup_ReloadMessageBox.Visibility = Visibility.Hidden;
+        private void NewFolderPopup_HideWaring() => UI_Popup_WaringMessageBox.Visibility = Visibility.Hidden;
+        private void NewFolderPopup_HideAddTag() => UI_Popup_AddTagMessageBox.Visibility = Visibility.Hidden;
+        private void NewFolderPopup_HideNewImage() => UI_Popup_NewImageMessageBox.Visibility = Visibility.Hidden;
+
+        /// <summary>
+        /// Opens the new-folder box and closes every other message box.
         /// </summary>
         private void NewFolderPopup_Show()
         {
-            UI_Popup_NewFolderMessageBox.Visibility = Visibility.Visible;
+            MessageBoxes_ShowOnly(UI_Popup_NewFolderMessageBox);
         }
 
         #region TagSet
